When a failed or empty refresh swaps the locks list for the error or empty-state panel, Release and Remove can stay enabled for a selection the user can no longer see. One click then acts on hidden, possibly stale locks. Both buttons should be unavailable while the list is not displayed, and match the selection again once it returns.

After starting out disabled in CreateButtonsArea, the Release and Remove buttons get their enabled state in one place today, OnSelectionChanged, which asks LockMenuUpdater what the selected statuses allow and sets both IsEnabled flags. ReplaceContentView clears mContentPanel and adds the new control, and it never touches the buttons. So the flags describe the last selection notification, whatever the panel now holds. If the list is swapped for an error panel and its selection is neither cleared nor announced, the buttons keep offering operations on rows that are gone from view. After an error this is worst, because what the list still holds may no longer match the server.

Take a selected lock whose statuses allow Release but not Remove. Under the present lines the Release button is true and the Remove button false, and after ReplaceContentView puts the error panel in place they are still true and false. With the new lines both become false as soon as the panel is swapped. When the list comes back with that selection intact, they return to true and false without the user having to click the row again.

I could disable the buttons wherever the error panel is requested, but then the empty state would need the same treatment and showing the list would need the reverse. I could also clear the list's selection, but that throws away something the user may want back after a successful retry. Doing it in ReplaceContentView covers every swap, and a shared UpdateOperationButtons keeps the decision in one method. That method checks whether mContentPanel contains mLocksList, so a selection notification that arrives while another panel is showing cannot switch the buttons back on. This also means it doesn't matter whether the filling code restores the selection before or after it shows the list.

The call has to come after the new control is added, because the containment check reads the panel's children. The return above it presumably covers content that is already in place, where the buttons need no new evaluation. Showing the list with nothing selected passes an empty status list to GetAvailableMenuOperations; clearing a selection probably does that already, but it is worth checking. The comment beside the Release button's initial state names OnSelectionChanged as the only place that enables it, so it has to be corrected too. The configure-rules button does not depend on a selection, so I leave it alone.

A test should select a lock that allows Release, make the refresh fail, and assert that both buttons are disabled while the error panel is the only child. It should then let a refresh succeed and check that the buttons agree with whatever selection the list has. A second case should raise a selection change while the error panel is up and expect both to remain disabled. Existing tests call Operations.RemoveLocks() directly on the view; that path does not look at the buttons, so it is unaffected.

@@ -169,16 +169,11 @@
         }
 
         /// <summary>
-        /// The buttons follow the selection. For example, if LockMenuUpdater returns Release but
-        /// not Remove for the selected statuses, only the Release button is enabled.
+        /// The buttons follow the selection for as long as the list is the content being shown.
         /// </summary>
         void LocksList.ISelectionChangedListener.OnSelectionChanged()
         {
-            LockMenuOperations availableOperations =
-                LockMenuUpdater.GetAvailableMenuOperations(((ILockMenuOperations)this).GetSelectedLocksStatus());
-
-            mReleaseLocksButton.IsEnabled = availableOperations.HasFlag(LockMenuOperations.Release);
-            mRemoveLocksButton.IsEnabled = availableOperations.HasFlag(LockMenuOperations.Remove);
+            UpdateOperationButtons();
         }
 
         /// <summary>
@@ -262,6 +257,32 @@
 
             mContentPanel.Children.Clear();
             mContentPanel.Children.Add(newContent);
+
+            // The selection may survive the swap without a notification, so the buttons are
+            // re-evaluated against the content that is shown now.
+            UpdateOperationButtons();
+        }
+
+        /// <summary>
+        /// While the error or empty-state panel replaces the list, its selection is hidden and
+        /// maybe stale, so both buttons are disabled. Otherwise they follow the selection. For
+        /// example, if LockMenuUpdater returns Release but not Remove for the selected statuses,
+        /// only the Release button is enabled.
+        /// </summary>
+        void UpdateOperationButtons()
+        {
+            if (!mContentPanel.Children.Contains(mLocksList))
+            {
+                mReleaseLocksButton.IsEnabled = false;
+                mRemoveLocksButton.IsEnabled = false;
+                return;
+            }
+
+            LockMenuOperations availableOperations =
+                LockMenuUpdater.GetAvailableMenuOperations(((ILockMenuOperations)this).GetSelectedLocksStatus());
+
+            mReleaseLocksButton.IsEnabled = availableOperations.HasFlag(LockMenuOperations.Release);
+            mRemoveLocksButton.IsEnabled = availableOperations.HasFlag(LockMenuOperations.Remove);
         }
 
         void BuildComponents(
@@ -364,8 +385,8 @@
 
             mEventExceptionsCatcher.SetClickEvent(mReleaseLocksButton, ReleaseLocksButton_Click);
 
-            // Starts disabled and is enabled only from OnSelectionChanged once the selection
-            // allows a release.
+            // Starts disabled and is enabled only from UpdateOperationButtons, once the list is
+            // shown and its selection allows a release.
             mReleaseLocksButton.IsEnabled = false;
 
             mRemoveLocksButton = Buttons.CreateButton(
